The grid editing test in the main window tests is one long chain. It validates rows, converts the factor, runs the filter dialog, and covers three kinds of reset, all in a single window. Each step depends on what the earlier steps left behind, so one early failure hides every later check and the failure does not say which behaviour broke.

Split this into focused tests that each start from a fresh window. At the same time, cover what the chain leaves open:
- the colour of a row that becomes invalid again
- a valid count above one
- reset-all clearing more than one row
- Cancel keeping the mask
- the reset button honouring No

The editing test today opens one window and walks through everything the parameter grid does. It makes row 0 valid by filling columns 2 and 6, breaks it with a start bit of "512", repairs it with "8", and feeds the factor "0.125" and then "abc". It then runs the filter dialog with OK and with Cancel, resets row 0 from the button, makes row 3 valid, resets all from the menu, makes row 3 valid again and finally answers No. Every assertion after the first few depends on the state that the earlier steps built up.

This causes two problems. The first is diagnosis. If the factor conversion regresses, the assertion on Grid[7, 0] throws and the test stops there, so the filter, the resets and the No answer are never checked in that run. The test name, which lists validation, scaling, filters and resets together, does not say which of them broke.

The second problem is subtler. Some checks only mean something because of an accident of order. The reset-all step is a good example. Row 0 has already been reset by then, so when row 3 is made valid the label reads "1", and after reset-all it reads "0". That only proves one row was cleared. A reset-all that cleared just the current row would pass the same assertions, because the current cell is set to Grid[2, 3] right before the call.

There are also gaps in what the chain asserts. When the start bit goes to "512", the test checks only that the label drops to "0". It never checks that row 0 takes the error colour again, even though the start of the test shows that an invalid row carries GRID_ERROR_ROW_COLORS. Going back to "8" is described as restoring validity, but no assertion checks the label or the colour afterwards. The valid count is never seen above "1".

After "abc" the test checks Grid[8, 0] and Grid[9, 0] but not the numerator in Grid[7, 0]. The Cancel case checks only the value cell Grid[12, 0]. The mask cell and the mask stored in Params_List are left unchecked. For the No answer, only the menu path is tried, even though the reset button also asks for confirmation, as the message about Vehicle Speed's details shows.

I want to split the chain into separate facts, each with its own Form_Driver, in the same order the chain runs today:
- the valid count and row colours
- the factor stored as a fraction
- the filter dialog with OK and Cancel
- the reset button on the current row
- reset-all from the menu
- answering No

Each test builds exactly the rows it needs. A failure then names one behaviour, and the remaining behaviours still run.

To keep the pieces short and identical, I add three private helpers next to Edit. Make_Row_0_Valid fills column 2 with "18FEF1" and column 6 with "16", in the order the test has always used. Make_Row_3_Valid fills column 2 with "100" and column 6 with "1". Set_Filter installs the On_Dialog handler, sets Bit_Mask_NumericUpDown and Value_NumericUpDown, presses Ok_Button, and calls the header double-click handler for a given column and row. The filter test and the reset test both need a filter in place, and copying the dialog lambda twice is the kind of duplication that drifts. Cancel still uses its own one-line handler, because it only presses a different button.

I also considered keeping one test and wrapping each step in its own local block or helper call. That would not help, because the steps would still share a window and an exception would still end the run. The other option was a theory with inline data. The steps do not share a shape, since some set cells, some open a dialog and some answer confirmations, so parameterising them would hide more than it saves. Separate facts are the plain xUnit way, and the other tests in this class already work like that.

The first test keeps its name-level purpose and gets new assertions. After "512", row 0 must carry the error back colour. After "8", the label must read "1" again and the row must carry the regular back colour. Then row 3 is made valid as well, and the label must read "2". With the present lines the label goes "0", "1", "0" and is never checked after the repair. With the new lines it goes "0", "1", "0", "1", "2", so the counting over several rows is pinned down. I do not assert row 3's colour, because the grid may style rows differently by position, and I have no evidence for that either way.

The factor test makes row 0 valid first, so the factor is entered on a valid row as it is today. Then it checks "0.125" as "1" over "8" with "0.125" shown. After "abc" it adds Grid[7, 0] still being "1", so the whole stored fraction is checked rather than only its denominator.

The filter test also makes row 0 valid first, for the same reason, and then sets mask 0x7FF and value 0x1A0 through the header of column 11. It keeps the existing checks for "7FF", "1A0" and Params_List[0].Filter_Mask equal to 0x7FF. For Cancel, opened from column 12, it now also checks that Grid[11, 0] is still "7FF" and that Filter_Mask is still 0x7FF, not only the value cell.

The reset-button test makes row 0 valid and checks that the label reads "1" before any filter is applied. It then sets the filter so that column 11 holds "7FF", because the reset assertion on Grid[11, 0] going back to "0" is only meaningful if the cell held something else first. After resetting with the current cell on Grid[3, 0], it keeps the confirmation text and the "0" checks, and adds that row 0 is back on the error colour.

Reset-all now makes both row 0 and row 3 valid, expects "2", and after the menu call expects both Grid[2, 0] and Grid[2, 3] to be "0" and the label "0". Under the present chain, a reset-all that only cleared the current row would pass. Under the new test, it would leave row 0 at "18FEF1" and the label at "1", and fail.

The No test makes row 3 valid, checks "1", and selects Grid[2, 3] itself instead of inheriting the current cell. It sets Answer to No and uses the menu path as today. It then adds that the label stays "1", and tries the reset button with the same answer, expecting "100" and "1" again.

Nothing in the theme, start-up or device-type tests changes. The Edit helper stays as it is, and no existing check is dropped; each one moves into the test that owns its behaviour. The file header gets one sentence explaining that every grid test starts from its own window through these helpers, so its description of the class stays accurate.

@@ -4,7 +4,9 @@
  * over into a new window, the about box, and rebuilding the global settings when the device type
  * changes. Edits go through Edit, which sets a cell and then calls the end-edit handler the grid
  * would raise, so validation, scaling and counting run as after typing. Confirmations get the
- * driver's Answer, which is Yes unless a test changes it.
+ * driver's Answer, which is Yes unless a test changes it. Each grid test opens its own window and
+ * builds the rows it needs through small helpers, so a failure points at one behaviour and no
+ * test depends on what an earlier step left behind.
  */
 using System;
 using System.Drawing;
@@ -53,8 +55,34 @@
             D.Call("On_CAN_Engine_Parameter_Grid_End_Edit", null, new DataGridViewCellEventArgs(Column, Row));
         }
 
-        [Fact]
-        public void Editing_Parameters_Validates_Scales_Filters_And_Resets()
+        // Filling columns 2 and 6 of row 0 (Vehicle Speed) is enough to make it valid.
+        private static void Make_Row_0_Valid(Form_Driver D)
+        {
+            Edit(D, 2, 0, "18FEF1");
+            Edit(D, 6, 0, "16");
+        }
+
+        private static void Make_Row_3_Valid(Form_Driver D)
+        {
+            Edit(D, 2, 3, "100");
+            Edit(D, 6, 3, "1");
+        }
+
+        // Double-clicks the given header cell; the filter dialog opens modally, gets the mask and
+        // value filled in and is closed with OK.
+        private static void Set_Filter(Form_Driver D, int Column, int Row, int Mask, int Value)
+        {
+            D.On_Dialog = Dlg =>
+            {
+                ((NumericUpDown)Form_Driver.Member(Dlg, "Bit_Mask_NumericUpDown")).Value = Mask;
+                ((NumericUpDown)Form_Driver.Member(Dlg, "Value_NumericUpDown")).Value = Value;
+                ((Button)Form_Driver.Member(Dlg, "Ok_Button")).PerformClick();
+            };
+            D.Call("On_CAN_Engine_Parameter_Grid_Header_ID_Double_Click", null, new DataGridViewCellEventArgs(Column, Row));
+        }
+
+        [Fact]
+        public void Editing_Parameters_Updates_Valid_Count_And_Row_Colors()
         {
             using (Form_Driver D = new Form_Driver())
             {
@@ -75,8 +103,25 @@
                 // A start bit past the 512-bit frame makes the row invalid again.
                 Edit(D, 5, 0, "512");
                 Assert.Equal("0", Valid_Label.Text);
-                // Setting the start bit back to 8 restores validity before the scaling steps.
+                Assert.Equal(App_Theme_Colors_Manager.GRID_ERROR_ROW_COLORS.Back_Color, Grid.Rows[0].DefaultCellStyle.BackColor);
+                // Setting the start bit back to 8 restores validity and the regular colour.
                 Edit(D, 5, 0, "8");
+                Assert.Equal("1", Valid_Label.Text);
+                Assert.Equal(App_Theme_Colors_Manager.GRID_RGULAR_ROW_COLORS.Back_Color, Grid.Rows[0].DefaultCellStyle.BackColor);
+
+                // The count covers every valid row, not only the first one.
+                Make_Row_3_Valid(D);
+                Assert.Equal("2", Valid_Label.Text);
+            }
+        }
+
+        [Fact]
+        public void Editing_Factor_Stores_It_As_A_Fraction()
+        {
+            using (Form_Driver D = new Form_Driver())
+            {
+                DataGridView Grid = D.Get<DataGridView>("Parameters_Grid");
+                Make_Row_0_Valid(D);
 
                 // A factor of 0.125 is stored as the fraction 1/8 in columns 7 and 8, and column 9
                 // shows the decimal again.
@@ -86,28 +131,50 @@
                 Assert.Equal("0.125", Grid[9, 0].Value);
                 // A factor that is not a number keeps the stored fraction.
                 Edit(D, 9, 0, "abc");
+                Assert.Equal("1", Grid[7, 0].Value);
                 Assert.Equal("8", Grid[8, 0].Value);
                 Assert.Equal("0.125", Grid[9, 0].Value);
-
-                D.On_Dialog = Dlg =>
-                {
-                    ((NumericUpDown)Form_Driver.Member(Dlg, "Bit_Mask_NumericUpDown")).Value = 0x7FF;
-                    ((NumericUpDown)Form_Driver.Member(Dlg, "Value_NumericUpDown")).Value = 0x1A0;
-                    ((Button)Form_Driver.Member(Dlg, "Ok_Button")).PerformClick();
-                };
-                // Double-clicking the mask or value header opens the filter dialog modally; the
-                // handler above fills it in and presses OK, and the cells then show both numbers
-                // in hex: 0x7FF as "7FF", 0x1A0 as "1A0".
-                D.Call("On_CAN_Engine_Parameter_Grid_Header_ID_Double_Click", null, new DataGridViewCellEventArgs(11, 0));
+            }
+        }
+
+        [Fact]
+        public void Filter_Dialog_Sets_Mask_And_Value_And_Cancel_Keeps_Them()
+        {
+            using (Form_Driver D = new Form_Driver())
+            {
+                DataGridView Grid = D.Get<DataGridView>("Parameters_Grid");
+                Make_Row_0_Valid(D);
+
+                // Double-clicking the mask or value header opens the filter dialog modally;
+                // Set_Filter fills it in and presses OK, and the cells then show both numbers in
+                // hex: 0x7FF as "7FF", 0x1A0 as "1A0".
+                Set_Filter(D, 11, 0, 0x7FF, 0x1A0);
                 Assert.Equal("7FF", Grid[11, 0].Value);
                 Assert.Equal("1A0", Grid[12, 0].Value);
                 // The mask also reaches the row's object in Params_List, not only the grid cell.
                 Assert.Equal(0x7FF, D.Get<System.Collections.Generic.List<CAN_Engine_Parameter_Object>>("Params_List")[0].Filter_Mask);
 
-                // Cancel leaves the cells as they were.
+                // Cancel leaves both cells and the stored mask as they were.
                 D.On_Dialog = Dlg => ((Button)Form_Driver.Member(Dlg, "Cancel_Button")).PerformClick();
                 D.Call("On_CAN_Engine_Parameter_Grid_Header_ID_Double_Click", null, new DataGridViewCellEventArgs(12, 0));
+                Assert.Equal("7FF", Grid[11, 0].Value);
                 Assert.Equal("1A0", Grid[12, 0].Value);
+                Assert.Equal(0x7FF, D.Get<System.Collections.Generic.List<CAN_Engine_Parameter_Object>>("Params_List")[0].Filter_Mask);
+            }
+        }
+
+        [Fact]
+        public void Reset_Button_Asks_And_Restores_The_Current_Row()
+        {
+            using (Form_Driver D = new Form_Driver())
+            {
+                DataGridView Grid = D.Get<DataGridView>("Parameters_Grid");
+                Label Valid_Label = D.Get<Label>("Total_Valid_Params_Label");
+                Make_Row_0_Valid(D);
+                Assert.Equal("1", Valid_Label.Text);
+                // A filter is set first so the reset has a mask to clear.
+                Set_Filter(D, 11, 0, 0x7FF, 0x1A0);
+                Assert.Equal("7FF", Grid[11, 0].Value);
 
                 Grid.CurrentCell = Grid[3, 0];
                 // Resets the current cell's row, row 0, after a confirmation naming its parameter;
@@ -118,26 +185,53 @@
                 Assert.Equal("0", Grid[2, 0].Value);
                 Assert.Equal("0", Grid[11, 0].Value);
                 Assert.Equal("0", Valid_Label.Text);
-
-                // Row 3 is made valid so the reset-all menu item has something to undo.
-                Edit(D, 2, 3, "100");
-                Edit(D, 6, 3, "1");
-                Assert.Equal("1", Valid_Label.Text);
+                Assert.Equal(App_Theme_Colors_Manager.GRID_ERROR_ROW_COLORS.Back_Color, Grid.Rows[0].DefaultCellStyle.BackColor);
+            }
+        }
+
+        [Fact]
+        public void Reset_All_From_The_Menu_Restores_Every_Row()
+        {
+            using (Form_Driver D = new Form_Driver())
+            {
+                DataGridView Grid = D.Get<DataGridView>("Parameters_Grid");
+                Label Valid_Label = D.Get<Label>("Total_Valid_Params_Label");
+                // Rows 0 and 3 are made valid so the reset-all menu item has more than the
+                // current row to undo.
+                Make_Row_0_Valid(D);
+                Make_Row_3_Valid(D);
+                Assert.Equal("2", Valid_Label.Text);
                 Grid.CurrentCell = Grid[2, 3];
                 // The menu handler picks its action from the sender, so the menu item itself is
                 // passed.
                 D.Call("On_CAN_Engine_Parameters_Grid_Right_Click_Menu_Selected", D.Get<ToolStripMenuItem>("Reset_All_Parameters_Details"), EventArgs.Empty);
+                Assert.Equal("0", Grid[2, 0].Value);
                 Assert.Equal("0", Grid[2, 3].Value);
                 Assert.Equal("0", Valid_Label.Text);
-
-                // Answering No keeps the row.
-                Edit(D, 2, 3, "100");
-                Edit(D, 6, 3, "1");
+            }
+        }
+
+        [Fact]
+        public void Answering_No_Keeps_The_Row()
+        {
+            using (Form_Driver D = new Form_Driver())
+            {
+                DataGridView Grid = D.Get<DataGridView>("Parameters_Grid");
+                Label Valid_Label = D.Get<Label>("Total_Valid_Params_Label");
+                Make_Row_3_Valid(D);
+                Assert.Equal("1", Valid_Label.Text);
+                Grid.CurrentCell = Grid[2, 3];
                 // With No as the answer, the single-row reset from the menu leaves row 3's value
                 // in place.
                 D.Answer = DialogResult.No;
                 D.Call("On_CAN_Engine_Parameters_Grid_Right_Click_Menu_Selected", D.Get<ToolStripMenuItem>("Reset_Parameter_Details"), EventArgs.Empty);
                 Assert.Equal("100", Grid[2, 3].Value);
+                Assert.Equal("1", Valid_Label.Text);
+
+                // The reset button asks the same question, and No keeps the row there as well.
+                D.Click("Reset_Parameter_Details_Button_Click");
+                Assert.Equal("100", Grid[2, 3].Value);
+                Assert.Equal("1", Valid_Label.Text);
             }
         }
 
